Once a player has hit the daily arena coin cap, every ordinary challenge from the opponent panel stops at the same confirmation dialog, even if the player agreed to it a minute ago. Someone who keeps fighting for rank has to dismiss an identical warning before each match. Please ask only once: after the player confirms, further ordinary challenges should start without the dialog for as long as the cap stays reached. Cancelling must not count as agreement, and the warning should be due again after a period in which coins can be earned.

The ordinary challenge handler works out the remaining allowance as GlobalVar.MaxArenaDailyCoin minus DailyArenaCoin and, when that is zero or less, calls Confirm.Show with the challenge steps inside the confirm callback. Nothing records that the player has already said yes. The condition depends only on the two coin numbers, and those do not fall back below the cap just because the player confirmed, so every later click lands on the same dialog.

The warning is worth having the first time, because the player should know about the cap before spending a fight. Repeating it tells them nothing new. What is missing is a memory of the answer, so I add one boolean, coinCapAccepted, and make the dialog depend on both facts: the cap is reached and the player has not yet accepted it. Dropping the dialog altogether would be simpler, but it would take away the one notice the player does need.

The flag is set inside the confirm callback, as its first step, and nowhere else. Setting it just before Confirm.Show would be wrong, since a player who backs out would then lose the warning without having agreed to anything. The cancel side of the call stays as it is, so cancelling leaves the flag false and the next click asks again. The three launch steps in the callback, storing EnemyFighting, opening the formation window and hiding the panel, keep their order and arguments.

The flag also has to be forgotten at some point, or a player who accepts today would never be warned about tomorrow's cap in a long session. ShowDetail is the natural place: ArenaChallengeContent calls it with the chosen opponent, and it already stores the index and target ID that later clicks use. If the cap is not reached at that moment, the flag goes back to false. I put this right beside those assignments, ahead of the avatar parsing, because that parsing can throw and the reset should not depend on it.

I make the field static instead of per instance. A challenge opens another window, and the arena window is probably torn down and rebuilt around a battle; an instance field would then start at false each time and the player would see no improvement. The price is that the value outlives the panel. If another account logs in within the same process and is also at its cap, it could inherit the acceptance. I accept that for a reminder that blocks nothing, though whether account switching restarts the client still has to be checked.

Take a cap of 100 with 100 coins earned. At present the difference is 0, the test for zero or less holds, and the dialog appears on the first click, the second and every one after. Under the new condition the first click still shows it, because the cap is reached and the flag is false. After confirming, the flag is true, the combined condition is false on the second click, and the dialog is skipped. With 40 earned out of 100 the difference is 60, so no dialog appears either before or after, and the next ShowDetail clears any old acceptance.

Since the cap test is now needed both when the panel is filled and when the button is clicked, I move it into a small private method, _isCoinCapReached, so the two places cannot drift apart on the boundary. It keeps the same subtraction and the same inclusive comparison, so being exactly at the cap still counts as reached. The public signature of ShowDetail does not change, and the field and the method are both private.

A test should pin four things at the cap: the first press shows the dialog, cancelling and pressing again shows it again, confirming and pressing again goes straight on, and showing an opponent while below the cap makes the dialog due once more when the cap is reached. Because the flag is static, such tests must first show an opponent with coins still to earn, so that one case does not leak its acceptance into the next.

@@ -51,6 +51,11 @@
 
     private int targeFighting;
 
+    // True once the player has confirmed the daily coin cap warning, so that it is not repeated for
+    // every challenge. Static, because the panel may be rebuilt between two challenges. ShowDetail
+    // clears it when coins can be earned again.
+    private static bool coinCapAccepted;
+
     private List<HeroContentItem> listCacheHeroItem = new List<HeroContentItem>();
 
     private List<BattleHeroInfo> mListHero = new List<BattleHeroInfo>();
@@ -113,6 +118,13 @@
 
         cIndex = index;
         cTargetID = targetID;
+
+        // Below the cap an earlier confirmation no longer counts, for example after the daily coins
+        // were reset. The warning is then due again the next time the cap is reached.
+        if (!_isCoinCapReached())
+        {
+            coinCapAccepted = false;
+        }
 
         // int.Parse throws if Avatar is not a numeric string, which would leave the rest of the
         // panel unfilled.
@@ -214,6 +226,18 @@
     }
 
     /// <summary>
+    /// The remaining coin allowance is the daily cap minus the coins earned today. For example, a
+    /// cap of 100 with 100 earned gives 0, which counts as reached.
+    /// </summary>
+    /// <returns></returns>
+    private bool _isCoinCapReached()
+    {
+        int remainingCoin = GlobalVar.MaxArenaDailyCoin - LocalCache.Gamer.ArenaData.DailyArenaCoin;
+
+        return remainingCoin <= 0;
+    }
+
+    /// <summary>
     /// 挑战按钮
     /// </summary>
     /// <param name="go"></param>
@@ -233,16 +257,16 @@
             return;
         }
 
-        // The remaining coin allowance is the daily cap minus the coins earned today. For example,
-        // a cap of 100 with 100 earned gives 0, which routes the challenge through a confirmation
-        // dialog.
-        int canVentureTimes = GlobalVar.MaxArenaDailyCoin - LocalCache.Gamer.ArenaData.DailyArenaCoin;
-
-        if (canVentureTimes <= 0)
-        {
-            // In this branch, the challenge steps run only inside the confirm callback.
+        // With the coin cap reached, the challenge goes through a confirmation dialog until the
+        // player has confirmed it once. Later challenges then start without the dialog.
+        if (_isCoinCapReached() && !coinCapAccepted)
+        {
+            // In this branch, the challenge steps run only inside the confirm callback. Cancelling
+            // does not count as acceptance, so the next click asks again.
             Confirm.Show(TranslationHelper.Translate("Msg_TZTS"), TranslationHelper.Translate("Msg_TZTSWZ"), delegate
             {
+                coinCapAccepted = true;
+
                 LocalCache.EnemyFighting = targeFighting;
                 WindowManager.OpenWindow(WindowType.Formation, false, FormationType.ArenaChallenge, cIndex, cTargetID, 0);
                 UnityHelper.SetGOActive(this, false);
